Code outside the library cannot get the qualified names of a collection in the text form used in browse paths; that formatting is internal and handles one name at a time. Let users obtain these strings for the whole collection, in order, relative to a default namespace they choose.

FormatElement already knows how to write a qualified name for use in a browse path, but it is internal, static and takes a single UAQualifiedName. A user of the library who holds a collection and wants to build or display browse paths has to reproduce the notation by hand, including details such as escaping a closing bracket inside the bracketed form. That is easy to get wrong, and a hand-written version can drift from what the library itself writes.

I add a public instance method, FormatElements, which runs FormatElement over the collection and returns an array. Making FormatElement itself public would be smaller, but it would expose a static helper and still leave the loop to every caller. Joining everything into one string would force a separator on people, and the names in a collection are not necessarily successive steps of one path. An array also fixes the result at the time of the call, whereas a lazy sequence would follow later changes to the collection.

Take two names whose namespace URIs differ from the default. Today each needs its own FormatElement call from inside the library, and each comes back in the "[{0}]" form with any "]" escaped. With the new method one public call returns a two-item array holding those same two strings, in collection order. An empty collection gives a zero-length array. The return description of FormatElement only says "The qualified name.", which is loose for a string in a particular notation, so I sharpen it and point to the new method.

The default namespace stays a required argument, so the caller decides it consciously. Null is accepted, as FormatElement already marks it CanBeNull, and is passed on untouched. Tests should pin the order, the empty case, and equality with FormatElement for each item. They should also cover a null default together with a name that has only a namespace index, since that result still has to be checked.

@@ -66,7 +66,8 @@
 		/// </summary>
 		/// <param name="qualifiedName">Qualified name to format.</param>
 		/// <param name="defaultNamespaceUriString">The default namespace URI string.</param>
-		/// <returns>The qualified name.</returns>
+		/// <returns>The qualified name as a browse path string. Use <see cref="FormatElements"/> to format the whole
+		/// collection.</returns>
 		[NotNull]
 		internal static string FormatElement([NotNull] UAQualifiedName qualifiedName,
 			[CanBeNull] [ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString)
@@ -87,6 +88,22 @@
 			return string.Format(CultureInfo.InvariantCulture,
 				"[{0}]", CharacterEscaped.Ampersand.ReplaceByEscapeSequence(']',
 					qualifiedName.Format(defaultNamespaceUriString ?? "")));
+		}
+
+		/// <summary>
+		/// Formats all elements of the collection as strings, usable in a browse path.
+		/// </summary>
+		/// <param name="defaultNamespaceUriString">The default namespace URI string. Can be null.</param>
+		/// <returns>An array with one string for each qualified name, in the order of the collection.</returns>
+		/// <remarks>
+		/// The array is not affected by later changes to the collection.
+		/// </remarks>
+		[NotNull]
+		[ItemNotNull]
+		public string[] FormatElements(
+			[CanBeNull] [ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString)
+		{
+			return this.Select(qualifiedName => FormatElement(qualifiedName, defaultNamespaceUriString)).ToArray();
 		}
 
 		/// <summary>
